In the feature checker popup there is no way to review pending flips before pressing apply: the search box only looks at index and name, so changed rows must be hunted for by eye, and reset silently covers rows the search hides. Let the search box accept the whole words :on, :off and :changed, in any letter case, combinable with each other and with ordinary text. Let the title tell how many features are changed and how many of those are hidden. Models that arrive already marked as changed should count at opening, with reset available. Plain searches must find what they find today.

The popup lets someone flip many features and then confirm everything with one press of apply, yet it gives no overview of what is about to be confirmed. The title is the fixed text "Feature Checker", and the search compares the typed text with Index and Name only. Each model already carries IsChangedStatus and IsActive, so the information exists; the popup simply offers no way to ask for it.

Search makes this worse. A flip made under one search text stays pending when the text changes and the row disappears from view. Reset walks _serviceFeatureModels, the full list, so it also undoes flips on rows that are currently hidden. That is the right behaviour for reset, but the person pressing it gets no hint that it reaches beyond the visible rows.

I extend the search box instead of adding a control. A new button or toggle would need a node in the popup's scene resource, which this class only looks things up in. The search box is already the place where rows are narrowed, and a few state words fit there without touching the scene.

The words are :on, :off and :changed. The leading colon matters: a bare "on" is a fragment of many plausible feature names, and taking it over would break ordinary searches. A state word counts only when it stands alone between spaces, so ":one" or "a:on" is still ordinary text. The one case that changes meaning is somebody looking for a literal ":on" surrounded by spaces or the ends of the text, and I accept that.

Plain searches have to keep their exact results. It is tempting to split every text into words and require each of them, but then "mode dark" would start to find "Dark mode", which it does not find today. So when no state word occurs, the upper-cased text is used untouched, leading and doubled spaces included. Only when a state word is present are the remaining words joined again with single spaces and looked up as one phrase.

Take two models: index 7 named "Tab", active and unchanged, and index 17 named "Chat", inactive and changed. Typing ":changed" today looks for ":CHANGED" in "7", "TAB", "17" and "CHAT" and leaves an empty table. With the new query the state word is taken out, the remaining text is empty, and the row for 17 is shown. Typing "c :off" likewise finds nothing today; afterwards it leaves the phrase "C" and the inactive condition, which only "Chat" meets.

For the same two models, typing "tab" shows the row for 7 both before and after. What differs is the title: today it stays "Feature Checker", and afterwards it reads "Feature Checker: 1 changed, 1 hidden", because the pending flip on 17 is outside the view. Clearing the text brings both rows back and the title becomes "Feature Checker: 1 changed". With nothing pending the title is the same text as now.

Several state words all have to hold. ":on :changed" therefore lists the features that are pending and now on, which is a useful question before applying. ":on :off" contradicts itself and gives an empty table; I prefer that to a hidden rule about which word wins. While someone is still typing, ":chan" is ordinary text and will probably match nothing, so the table is empty until the word is complete. That is the same way any text without a match behaves today.

State words raise a question that index and name never did: a tap can make a row stop matching. If I filtered again after each tap, the row would vanish under the finger and the next row would slide into its place, inviting a second, unintended flip. So a tap keeps the rows as they are and only redraws them, as now, and the state words are evaluated again when the text changes. A mistaken tap under :on can then be undone with another tap in the same spot.

Reset is different, because it changes many models at once and no particular row is being aimed at. Leaving the old rows under :changed would show a list of features that are all unchanged. So when the query uses a state word, reset filters again, and :changed ends up empty, which is the true answer. For a plain query the set of rows cannot depend on the flags, so reset keeps the existing Invalidate(0) call and does not replace the table's data model.

The counts come from the two lists the class already holds. The changed total is counted in _serviceFeatureModels, the changed rows in view are counted in _filteredFeatureModels, and the difference is the hidden number. This works because the filtered list holds the same objects as the full one. Keeping a separate counter would be cheaper per tap, but it could drift from the flags, and counting a list of this kind is probably negligible next to redrawing the table.

FillContent also needs a refresh at its end. The list comes from the caller and is kept by reference, so a model can arrive with IsChangedStatus already set, probably when the same objects were flipped in an earlier opening. Today reset stays as it was until the first tap; with :changed listing such models, a plain title and a disabled reset would contradict the table. Refreshing both there makes them agree. Whether callers clear the mark after applying still has to be checked, since flips that were already applied would otherwise count as pending.

Two things remain to be checked on a device. The longest title is noticeably wider than the present one, and the node's bitmap font must contain the colon, the comma and the digits. I keep the wording short for that reason, and leave out the hidden part when it is zero.

Tests should pin down the query first: empty text matches everything, plain text matches index or name regardless of case, doubled spaces in plain text are respected, each state word works alone, and combinations require all parts. On the popup, they should check that a tap under :on leaves the row in place, that reset under :changed empties the table, and that the title moves between its three forms as flips are made, hidden and undone. A list that arrives with one marked model should open with reset enabled and one change in the title.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup that lists feature models in a one-column table. Tapping a row flips its active
  * flag, the search box narrows the rows by index or name, and reset undoes every pending flip.
+ * The search box also takes the whole words :on, :off and :changed, which narrow the rows by their
+ * flags, and the title tells how many flips are pending and how many of those the search hides.
  * _serviceFeatureModels holds all models and _filteredFeatureModels holds the visible subset. Both
  * lists share the same objects, so a flip made in a filtered view also shows in the full list.
  * Apply closes the popup with true. FillContent must run after initialization, because it builds
@@ -32,6 +34,79 @@
             public const string Dis = "dis";
         }
 
+        /// <summary>
+        /// What the search box asks for. State words restrict the rows by their flags, and all of
+        /// them must hold; the rest of the text is looked up in the index and the name.
+        /// </summary>
+        private sealed class SearchQuery
+        {
+            // Upper-cased, because the typed text is upper-cased before it is compared.
+            private const string ActiveWord = ":ON";
+            private const string InactiveWord = ":OFF";
+            private const string ChangedWord = ":CHANGED";
+
+            private readonly string _text;
+            private readonly bool _activeOnly;
+            private readonly bool _inactiveOnly;
+            private readonly bool _changedOnly;
+
+            public SearchQuery(string input)
+            {
+                _text = (input ?? "").ToUpperInvariant();
+
+                var plainWords = new List<string>();
+                foreach (var word in _text.Split(' '))
+                {
+                    switch (word)
+                    {
+                        case ActiveWord:
+                            _activeOnly = true;
+                            break;
+                        case InactiveWord:
+                            _inactiveOnly = true;
+                            break;
+                        case ChangedWord:
+                            _changedOnly = true;
+                            break;
+                        default:
+                            if (word.Length > 0)
+                                plainWords.Add(word);
+                            break;
+                    }
+                }
+
+                // Without a state word the text stays exactly as typed, spaces included.
+                if (UsesState)
+                    _text = string.Join(" ", plainWords.ToArray());
+            }
+
+            /// <summary>
+            /// True when the matching rows depend on flags that taps and reset can change.
+            /// </summary>
+            public bool UsesState
+            {
+                get { return _activeOnly || _inactiveOnly || _changedOnly; }
+            }
+
+            public bool Matches(ServiceFeatureModel model)
+            {
+                if (_activeOnly && !model.IsActive)
+                    return false;
+                if (_inactiveOnly && model.IsActive)
+                    return false;
+                if (_changedOnly && !model.IsChangedStatus)
+                    return false;
+
+                // Both sides are upper-cased, so matching ignores case. Typing "ab" keeps a model
+                // named "Tab", and typing "7" keeps indexes such as 7 or 17.
+                return _text.Length == 0 ||
+                       model.Index.ToString().ToUpperInvariant().Contains(_text) ||
+                       model.Name.ToUpperInvariant().Contains(_text);
+            }
+        }
+
+        private const string TitleCaption = "Feature Checker";
+
         private TableNode _featureCheckerTable;
 
         protected WidgetNode _selectPopup;
@@ -51,9 +126,14 @@
         private List<ServiceFeatureModel> _serviceFeatureModels = new List<ServiceFeatureModel>();
         /// <summary>
         /// Holds the rows the table shows; row indexes from table touches point into this list, not
-        /// the full one.
+        /// the full one. A tapped row stays here even if it no longer meets a state word, until the
+        /// search text changes or reset is pressed.
         /// </summary>
         private List<ServiceFeatureModel> _filteredFeatureModels = new List<ServiceFeatureModel>();
+        /// <summary>
+        /// The query read from the search box at its last change; the empty one matches every model.
+        /// </summary>
+        private SearchQuery _searchQuery = new SearchQuery("");
 
         public ServiceFeatureCheckerPopup(ContainerNode rootNode) : base(rootNode)
         {
@@ -63,7 +143,7 @@
         {
             base.OnInitialize();
 
-            _titleText.TextRenderer.Text = "Feature Checker";
+            _titleText.TextRenderer.Text = TitleCaption;
             SelectPopup_TwoBtns();
             _applyButton.Clicked += () => { Close(true); };
             _resetButton.Clicked += OnResetButtonClicked;
@@ -80,6 +160,8 @@
             _serviceFeatureModels = serviceFeatureModels;
             _filteredFeatureModels = _serviceFeatureModels.ToList();
             FeatureTableInitialize(lineFactory);
+            // Models may arrive already marked as changed, so reset and title must reflect them.
+            PendingChangesUpdate();
         }
 
         private void ResetButtonUpdate()
@@ -96,6 +178,27 @@
                 ResetButton_Dis();
                 _resetButton.Disabled = true;
             }
+        }
+
+        private void TitleUpdate()
+        {
+            // Both lists share the same objects, so the difference is the number of pending flips
+            // that the search hides and that reset and apply still cover.
+            var changedCount = _serviceFeatureModels.Count(c => c.IsChangedStatus);
+            var hiddenCount = changedCount - _filteredFeatureModels.Count(c => c.IsChangedStatus);
+
+            var title = TitleCaption;
+            if (changedCount > 0)
+                title += ": " + changedCount + " changed";
+            if (hiddenCount > 0)
+                title += ", " + hiddenCount + " hidden";
+            _titleText.TextRenderer.Text = title;
+        }
+
+        private void PendingChangesUpdate()
+        {
+            ResetButtonUpdate();
+            TitleUpdate();
         }
 
         private void FeatureTableInitialize(System.Func<ServiceFeatureCheckerItemUiControl> lineFactory)
@@ -115,8 +218,10 @@
             // where it started and IsChangedStatus to false, which disables reset again.
             elem.IsChangedStatus = !elem.IsChangedStatus;
             elem.IsActive = !elem.IsActive;
+            // The rows are not filtered again here, so a row never vanishes under the finger and
+            // a mistaken tap can be undone in the same place.
             _featureCheckerTable.DataModel.Invalidate(0);
-            ResetButtonUpdate();
+            PendingChangesUpdate();
         }
 
         private void OnSearchTouch(WidgetNode arg1, AbstractTouchEvent arg2)
@@ -131,18 +236,15 @@
         {
             // Reads the edit node's text rather than the event argument; empty text shows every
             // model again.
-            if (string.IsNullOrEmpty(_searchEditTxt.TextLineRenderer.Text))
-                _filteredFeatureModels = _serviceFeatureModels.ToList();
-            else
-            {
-                // Both sides are upper-cased, so matching ignores case. Typing "ab" keeps a model
-                // named "Tab", and typing "7" keeps indexes such as 7 or 17.
-                var searchedText = _searchEditTxt.TextLineRenderer.Text.ToUpperInvariant();
-               _filteredFeatureModels = _serviceFeatureModels.Where(x => x.Index.ToString().ToUpperInvariant()
-                                                                         .Contains(searchedText) ||
-                                                                         x.Name.ToUpperInvariant()
-                                                                         .Contains(searchedText)).ToList();
-            }
+            _searchQuery = new SearchQuery(_searchEditTxt.TextLineRenderer.Text);
+            FilteredRowsUpdate();
+            // The flips are the same, but the number of hidden ones may differ.
+            TitleUpdate();
+        }
+
+        private void FilteredRowsUpdate()
+        {
+            _filteredFeatureModels = _serviceFeatureModels.Where(x => _searchQuery.Matches(x)).ToList();
             // A new model is built on each change because WrapSimpleListModel copies its rows when
             // constructed.
             _featureCheckerTable.DataModel = new WrapSimpleListModel<ServiceFeatureModel>(_filteredFeatureModels, 1);
@@ -160,8 +262,13 @@
                     serviceFeatureModel.IsActive = !serviceFeatureModel.IsActive;
                 }
             }
-            _featureCheckerTable.DataModel.Invalidate(0);
-            ResetButtonUpdate();
+            // Under a state word the flags decide which rows belong in the table, so it is filtered
+            // again. Otherwise the rows are the same and only need a redraw.
+            if (_searchQuery.UsesState)
+                FilteredRowsUpdate();
+            else
+                _featureCheckerTable.DataModel.Invalidate(0);
+            PendingChangesUpdate();
         }
 
         public void SelectPopup_OneBtn()
